A Fauxroutine gives no sign when its program ends. When the last step returns Done, or a step returns Cancel, or Cancel() is called, the component quietly switches itself off or destroys itself. Code that started the routine cannot react, for example to chain the next action or clean up, without polling the component every frame. It also cannot tell a program that completed normally from one that was cancelled. I want a way to be told, once, when a routine ends, and whether it ended by cancellation, so that follow-up work can hang off the routine itself.

Right now the end of a program is handled entirely inside Step. After the callback for the frame has run, Step checks whether program is null or pc has reached program.Length. If so, it either calls Destroy( this ) when DestroyWhenDone is set, or sets enabled to false. That is the whole ending, and nothing outside the component learns that it happened. The only thing a caller holds is the Fauxroutine returned from Create, and that has no public state besides the Run and Cancel methods.

The cause is simple. Ending is a side effect of the end check, and that check has no outlet. A caller who wants to start something after a routine finishes would have to poll enabled every frame, or check whether the component still exists. That defeats the point of a routine that steps itself. Even polling cannot tell the two kinds of ending apart. Result.Done on the last step and Result.Cancel both leave pc at or past program.Length. An external Cancel() does the same by setting pc = program.Length, so the component ends in the same state either way.

The natural fit is a C# event on the component. It would use its own delegate type, declared beside Callback in the same style: a FinishedCallback taking the Fauxroutine itself, a bool saying whether the run was cancelled, and the same context object every step already receives. Passing the Fauxroutine lets one handler serve several routines and lets it call Run() again. Passing context saves the handler from having to capture it. I also considered a new Create overload taking a completion callback. But both existing overloads already take four parameters, and a finishing step would have to be threaded through both. An event can be attached after Create returns, which keeps every current call to Create untouched. Attaching after Create is safe. Create only sets fields and enabled, and the first Step happens at the earliest on the next Update, so a handler added right after Create never misses the end.

To report cancellation I need a bool field, cancelled, because by the time the end check runs the switch has already collapsed Cancel into the pc value. It gets set in two places. The Result.Cancel case in Step sets it before moving pc to program.Length. Cancel() sets it next to its own pc assignment. Create sets it to false explicitly, in line with how it already zeroes pc and i. Run() also resets it to false along with pc and i, because Run restarts the program from the first callback, and a restarted run that then finishes normally must not report the cancellation of the run before it. I also expose the flag as a read-only WasCancelled property. A caller that checks on the component later, rather than through the event, can then read the same answer.

The order inside the end block matters. I raise the event after the existing disable-or-destroy branch, not before. If it were raised first, a handler that calls Run() to loop the program would set enabled to true, and the very next line would set it back to false, silently undoing the restart. Raised afterwards, Run() from the handler leaves enabled true and the program starts again on the next Update from pc 0. With DestroyWhenDone, Destroy( this ) is deferred by Unity to the end of the frame, so the handler can still read the component. A Run() there would be pointless, since the component goes away anyway, and the usage notes should say so. I copy Finished into a local before the null check, the usual way to raise an event safely. I write it out with an explicit if rather than newer shorthand, to match the plain style of the rest of the file.

Here is one example. Take a program of two callbacks where the second returns Done on its first call. On that frame Step calls program[ 1 ] with i 0, the Done case makes pc 2 and i 0, the end check sees pc >= 2, and without DestroyWhenDone enabled becomes false. Nothing else happens today. With the event in place the same frame then calls each handler with the routine, cancelled false and the original context.

Here is a second. If instead the first callback returns Cancel, pc jumps to 2 and the routine ends that frame exactly as before. The handler then receives cancelled true, and the second callback is never invoked. Behaviour for anyone who never subscribes is identical in both cases. Step, Run and Cancel touch pc, i and enabled exactly as before, the only change besides the event being the new flag.

Some edge cases follow from how Cancel() works. A callback that calls Cancel() on its own routine and then returns Yield leaves pc at program.Length while i increments. The end check in that same frame fires, and the flag is already true. If it calls Cancel() and returns Done, pc becomes program.Length plus one, which still satisfies the >= check, so it is again reported as cancelled. An external Cancel() on a routine that is disabled, created without RunImmediately and never run, still does nothing visible until Update runs. Its comment already warns that the component only ends if Update is still running, and the notification inherits that limit. I am not changing it, since ending a disabled routine immediately would also change when DestroyWhenDone removes the component. A null program reaches the end check with cancelled false on its first Step, so it reports a normal finish exactly once, because the component is then disabled.

The event fires once per run, not once per frame. After the end block the component is disabled or destroyed, so Update stops. The only way Step reaches the end check again is through a new Run(), which begins a new run with the flag cleared.

Besides the code, the usage comment at the top of the file needs a paragraph on subscribing, on the handler's parameters and on when it runs. The comments on Cancel() and in the end block also need to mention the notification, so they stay true.

A test should pin down several things. A two-step program that finishes normally raises Finished exactly once, with cancelled false and the supplied context. A step returning Cancel raises it once with cancelled true and never calls later steps. Cancel() followed by the next Update reports cancelled true. Calling Run() inside the handler without DestroyWhenDone leaves the component enabled and replays the program from i 0, and the second completion reports cancelled false. Lastly, WasCancelled matches what the handler was told.

@@ -23,6 +23,18 @@
 Next, start your Fauxroutine, like this:
 
     Fauxroutine.Create( gameObject, MyShinyRoutine, context, options );
+
+To find out when the program is over, subscribe to Finished on the returned Fauxroutine before the next Update:
+
+    fauxroutine.Finished += MyFinishedHandler;
+
+    void MyFinishedHandler( Fauxroutine fauxroutine, bool cancelled, object context );
+
+    cancelled (bool) - true if a step returned Cancel or Cancel() was called, false if every step returned Done.
+
+The handler runs once per run, in the same Update as the last step, after the component has been disabled (or marked
+for destruction with DestroyWhenDone).  Calling Run() from the handler starts the program again, unless DestroyWhenDone
+is set, in which case the component is removed at the end of the frame anyway.
  
 */
 
@@ -37,6 +49,23 @@
 	/// Return results for the Fauxroutine to move onto the next step.
 	/// </summary>
 	public enum Result { Yield, Done, Cancel }
+
+	/// <summary>
+	/// Defines the delegate notified when the program is over.
+	/// </summary>
+	public delegate void FinishedCallback( Fauxroutine fauxroutine, bool cancelled, object context );
+
+	/// <summary>
+	/// Raised once when the program ends, whether every step returned Done or it was cancelled.
+	/// </summary>
+	public event FinishedCallback Finished;
+
+	/// <summary>
+	/// Whether the last run ended through Cancel rather than by finishing every step.
+	/// </summary>
+	public bool WasCancelled {
+		get { return cancelled; }
+	}
 
 	/// <summary>
 	/// The list of delegate methods that make up your program
@@ -80,6 +109,11 @@
 	private int i;
 
 	/// <summary>
+	/// Whether the current run ended through Cancel rather than by finishing every step.
+	/// </summary>
+	private bool cancelled;
+
+	/// <summary>
 	/// Create a Fauxroutine with an array of callbacks.
 	/// </summary>
 	/// <param name="program">Program.</param>
@@ -93,6 +127,7 @@
 		fauxroutine.options = options;
 		fauxroutine.pc = 0;
 		fauxroutine.i = 0;
+		fauxroutine.cancelled = false;
 
 		// Components are added enabled, so without RunImmediately this turns Update off and
 		// nothing runs until Run() is called.
@@ -119,15 +154,19 @@
 	/// Run the currently active program.
 	/// </summary>
 	public void Run() {
-		// Restarts from the first callback with increment 0 and turns Update back on.
+		// Restarts from the first callback with increment 0 and turns Update back on. A new run
+		// starts out not cancelled.
 		pc = 0;
 		i = 0;
+		cancelled = false;
 		enabled = true;
 	}
 
 	public void Cancel() {
 		// Moves the counter past the end so no further callback runs. The next Step then disables
-		// or destroys the component, but only if Update is still running.
+		// or destroys the component and raises Finished as cancelled, but only if Update is still
+		// running.
+		cancelled = true;
 		pc = program.Length;
 	}
 
@@ -146,7 +185,7 @@
 				// call gets i = 2.
 				case Result.Yield:		i++;			break;
 				case Result.Done:		pc++; i = 0;	break;
-				case Result.Cancel:		pc = program.Length; break;
+				case Result.Cancel:		cancelled = true; pc = program.Length; break;
 			}
 		}
 		
@@ -160,6 +199,14 @@
 			} else {
 				enabled = false;
 			}
+
+			// Listeners hear about the end only after Update is off, so a handler that calls Run()
+			// restarts the program instead of having it switched off again. Destroy is deferred to
+			// the end of the frame, so the component is still readable here.
+			FinishedCallback handler = Finished;
+			if ( handler != null ) {
+				handler( this, cancelled, context );
+			}
 		}
 	}
 
